The shortcuts menu only lets you rebind a Mjolnir action to another key. There is no way to leave an action without a key. Players who clash with the game's own keys or other mods, or who never use throw, lightning or consecration, have to pick some unused combination or edit the config file by hand.

Each shortcut should be clearable from the menu, and a cleared shortcut should read clearly as having no key everywhere its label appears. The menu shortcut must stay bound, because that menu is the only place where shortcuts can be set again.

Keybinds keeps six ConfigEntry<KeyboardShortcut> slots and reads them through Down and Held. Both checks already require keys[i].Value.MainKey!=KeyCode.None before looking at modifiers or the main key. So a shortcut whose main key is None never fires, never counts as held in GuardianPrefix, and never blocks throw through the !Held(2)&&!Held(0) guard. The input side already understands an unbound action. What is missing is a way to reach that state from the settings UI.

DrawSettings draws one row per slot with the name, the formatted shortcut and an "Alterar" button that starts capture. The capture handler ignores KeyCode.None and bare modifiers, so it can never produce an empty shortcut. Restoring defaults puts every slot back to a real key. The only way to free a key today is to move it onto another combination, which in the end still takes up a key.

I will add a second button, "Limpar", to each row, placed after "Alterar". It calls a small private helper. The helper sets the slot to new KeyboardShortcut(KeyCode.None), ends any pending capture, saves the config the same way the capture path does, and reports whether it cleared the slot. Ending capture on every clear is deliberate. If a rebind for another slot were still pending, the status line would print that slot's name in front of "Atalho removido.", which would be misleading. It is simpler to treat clearing as an action that finishes whatever capture was in progress.

The menu slot needs protection. MenuDown, through Down(3), is how the player opens the settings. If that slot were cleared, no in-game path would lead back to rebinding anything. I will give the index a named constant next to the keys array, so that the row drawing and the helper refer to the same value and not to a bare 3. The helper refuses that slot. The row draws its "Limpar" button with GUI.enabled switched off both for the menu slot and for slots that are already empty, and then restores the previous GUI.enabled, so the rest of the layout is unaffected. Refusing in the helper as well as disabling the button keeps the rule in one place even if another caller appears later.

I considered a key during capture, such as Delete or Backspace, that would clear the slot. That would make those keys impossible to bind, and it would hide the feature behind a key the player has to guess. A visible button next to "Alterar" avoids both problems.

Labels are the other half. Main turns a KeyCode into text, and for None it currently falls through to k.ToString().ToUpperInvariant(), which prints "NONE". That would show up in the settings row, in HeaderHint, in the HUD hint, in the Consecration help text and, through ConsecrationLabel, in the HUD's consecration circle. I will make Main return UiText.Text("NENHUM") for None, which matches the language and translation wrapper of the other labels. A cleared shortcut has no modifiers, so Format shows just that word. The instruction text above the rows also gains a sentence saying that Limpar leaves an action without a shortcut and that the menu always needs one.

Here are two concrete cases. Take Throw, with its usual G. Today its row reads "G", and pressing G with no modifiers while the hammer is equipped triggers ThrowDown. After clearing, the row reads "NENHUM", ThrowDown returns false because MainKey is None, GuardianPrefix's Held(1) is false, and G goes back to the game. Now take the menu row, currently F9. Its "Limpar" button is greyed out, and even a direct call to the helper with that index returns false and leaves F9 in place.

Collisions need a check but no change. The capture loop compares the chosen shortcut against every other slot with KeyRules.Collides. The chosen main key can never be None, so an empty slot compares unequal to it and never blocks a rebind. Two cleared slots never compare against each other, because comparisons only happen for the shortcut being captured. KeyRules stays as it is, and the existing rule tests keep passing. RestoreDefaults still rebinds all six slots, which gives players a way back from any cleared state. The flight migration only rewrites Space or H combinations, so it leaves a cleared flight key alone.

One caller should be re-checked. The flight code reads Keybinds.ModifiersMatch(key.Value) as its "modifiers held" test. For an empty shortcut with no modifiers, that returns true whenever no modifier is pressed. The flight chord itself goes through FlightDown, which already rejects None, so flight probably still cannot start without a key. It is worth confirming that nothing there acts on ModifiersHeld alone. I will also bring the file's header comment up to date so it mentions that shortcuts can be cleared.

For tests, KeyRules is unchanged, so the pure rule tests stay valid. The behaviour worth pinning down is in the Unity-facing parts. A cleared slot shows "NENHUM" and never reports Down or Held. The menu slot cannot be cleared. Clearing during a pending capture ends that capture. Capturing a new key for a slot that was cleared works normally and is not reported as a collision.

@@ -5,8 +5,8 @@
  * client keeps a grant per caster ID and uses the strongest live grant to scale incoming damage in
  * a Harmony prefix on Character.RPC_Damage. Update fires the local aura pulse once per second.
  * Keybinds supplies edge-triggered and held key checks with exact modifier matching, runs the
- * in-menu capture UI, and patches crouch and guardian-power input so they do not clash with the
- * shortcuts.
+ * in-menu capture UI (where any shortcut except the menu key can also be cleared), and patches
+ * crouch and guardian-power input so they do not clash with the shortcuts.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -262,6 +262,10 @@
         static readonly ConfigEntry<KeyboardShortcut>[] keys=new ConfigEntry<KeyboardShortcut>[6];
         static readonly string[] names=new []{"Voo / decolagem","Arremesso","Relampago","Abrir menu","Mostrar / ocultar HUD","Consagracao"};
         /// <summary>
+        /// The menu slot can never be cleared, because the menu is the only place to rebind keys.
+        /// </summary>
+        const int MenuSlot=3;
+        /// <summary>
         /// capture holds the slot index being rebound, or -1. quietUntil blocks key-down checks
         /// briefly after a rebind.
         /// </summary>
@@ -360,10 +364,10 @@
         public static bool MenuDown(KeyCode ignored){if(capture>=0&&MjolnirPlugin.Active&&!MjolnirPlugin.Active.MenuPanel.Open)capture=-1;return Down(3);}
         public static bool HudDown(KeyCode ignored){return Down(4);}
         /// <summary>
-        /// Alpha keys show as their digit, for example Alpha3 shows as 3. Other keys show their
-        /// enum name in upper case.
-        /// </summary>
-        static string Main(KeyCode k){if(k==KeyCode.Space)return UiText.Text("ESP");if(k>=KeyCode.Alpha0&&k<=KeyCode.Alpha9)return (k-KeyCode.Alpha0).ToString();return k.ToString().ToUpperInvariant();}
+        /// Alpha keys show as their digit, for example Alpha3 shows as 3. A cleared shortcut
+        /// (KeyCode.None) shows as NENHUM. Other keys show their enum name in upper case.
+        /// </summary>
+        static string Main(KeyCode k){if(k==KeyCode.None)return UiText.Text("NENHUM");if(k==KeyCode.Space)return UiText.Text("ESP");if(k>=KeyCode.Alpha0&&k<=KeyCode.Alpha9)return (k-KeyCode.Alpha0).ToString();return k.ToString().ToUpperInvariant();}
         static string Format(KeyboardShortcut shortcut){int f=Flags(shortcut);return (((f&1)!=0)?UiText.Text("SHIFT+"):UiText.Text(""))+(((f&2)!=0)?UiText.Text("CTRL+"):UiText.Text(""))+(((f&4)!=0)?UiText.Text("ALT+"):UiText.Text(""))+Main(shortcut.MainKey);}            
         static string Label(int i){Init();return keys[i]==null?"":Format(keys[i].Value);}            
         public static string FlightLabel{get{return Label(0);}}
@@ -412,6 +416,20 @@
             // configured is non-null here because Init has run, provided a plugin is active.
             capture=-1;configured.Config.Save();
         }
+        /// <summary>
+        /// Leaves one action without a shortcut. Down and Held already ignore KeyCode.None, so the
+        /// action simply stops firing. Any pending capture ends. Returns false for the menu slot,
+        /// an unknown index or before Init has bound the entries.
+        /// </summary>
+        static bool Clear(int i)
+        {
+            Init();
+            if(i<0||i>=keys.Length||i==MenuSlot||keys[i]==null||!configured)return false;
+            keys[i].Value=new KeyboardShortcut(KeyCode.None);
+            capture=-1;
+            configured.Config.Save();
+            return true;
+        }
         public static void DrawSettings()
         {
             Init();
@@ -420,12 +438,18 @@
             if(Capturing)GUIUtility.keyboardControl=0;
             GUILayout.Space(12);
             GUILayout.Label(UiText.Text("ATALHOS PERSONALIZAVEIS"));
-            GUILayout.Label(UiText.Text("Clique em Alterar e pressione a combinacao. Shift, Ctrl e Alt sao aceitos. Escolha teclas livres no jogo e nos outros mods."));
+            GUILayout.Label(UiText.Text("Clique em Alterar e pressione a combinacao. Shift, Ctrl e Alt sao aceitos. Escolha teclas livres no jogo e nos outros mods. Limpar deixa a acao sem atalho (o menu sempre precisa de um)."));
             for(int i=0;i<keys.Length;i++)
             {
                 GUILayout.BeginHorizontal();
                 GUILayout.Label(UiText.Text(names[i]));GUILayout.FlexibleSpace();GUILayout.Label(Format(keys[i].Value),GUILayout.Width(150));
                 if(GUILayout.Button(UiText.Text("Alterar"),GUILayout.Width(75))){capture=i;status=UiText.Text("Pressione o novo atalho. Esc cancela.");}
+                // Clearing is disabled for the menu slot and for slots that are already empty. The
+                // previous GUI.enabled is restored so the rest of the layout is unaffected.
+                bool enabled=GUI.enabled;
+                GUI.enabled=enabled&&i!=MenuSlot&&keys[i].Value.MainKey!=KeyCode.None;
+                if(GUILayout.Button(UiText.Text("Limpar"),GUILayout.Width(65))&&Clear(i))status=UiText.Text("Atalho removido.");
+                GUI.enabled=enabled;
                 GUILayout.EndHorizontal();
             }
             if(GUILayout.Button(UiText.Text("Restaurar atalhos padrao"))){RestoreDefaults();status=UiText.Text("Atalhos restaurados.");}
